The stream identifier only works in one direction. Given a ModelDataStreamType it yields the fixed stream name, such as "history" or "formats". Code that reads a model's storage sees stream names, though, and cannot turn a name back into an identifier. Each such reader would have to copy the name list and keep it in step with the switch by hand.

Please add a way to get an identifier from a non-element stream name. Keep the name list in one place so both directions always agree. Unknown names and element-stream names should be rejected rather than guessed.

Today the only link between a stream type and its name is the switch inside the StreamName getter. Nine cases each return a lowercase literal, and anything without a case falls through to "elementstream". The comments on that switch say two members share values with others. mdstGlobalData shares 0 with mdstFirstNonElementStream, and mdstLastNonElementStream shares 8 with mdstBasicFileInfo. So the switch holds nine distinct keys, even though the enum has more names. That holds because a C# switch with two equal case labels does not compile, so the nine listed members must have nine different values.

A switch cannot be read backwards. A reader that lists the streams in a storage and gets "elemtable" or "partitiontable" has nothing in this class to call. It would need its own string table, and the two tables could drift apart. The class already owns the naming, so it should own the reverse direction too.

I want one table that holds each type-and-name pair once, with both lookups derived from it. I considered keeping the switch and adding a second switch on strings for the reverse direction. That is the approach the code suggests most directly, but it doubles the list and brings back the drift problem inside the class itself. So the switch becomes a registration step in a static constructor. A small helper, AddStreamName, fills one dictionary keyed by type and one keyed by name. Because the helper uses Dictionary.Add, a duplicate type or a duplicate name throws while the type initialises. That protects both directions from a silent clash, and the distinct switch labels tell me the current nine pairs register cleanly.

The name dictionary uses StringComparer.OrdinalIgnoreCase. Names in structured storage generally compare without regard to case. Reading "History" from a file should not fail just because this class writes "history". The forward direction is unaffected, because StreamName still returns exactly the lowercase literal it returns today.

The fallback in StreamName keeps its meaning. If the type has no entry in the type-keyed dictionary, the getter returns the same "elementstream" text, now held in a private constant. That covers mdstElementStream and also any integer cast to the enum outside the declared members, just as the switch's fall-through does now. mdstGlobalData still maps to "global" through its shared value with mdstFirstNonElementStream, and mdstLastNonElementStream still maps to "basicfileinfo". I move the comments that explain those aliases next to the registration lines, since the switch they annotated goes away.

The new static method FromStreamName takes a name and returns a base ModelDataStreamIdentifier for a registered non-element name. For anything else it returns null. That includes null itself, which gets a ReferenceEquals check in the same style CompareTo uses, because Dictionary.TryGetValue throws on a null key. "elementstream" is deliberately not registered. ModelElementStreamIdentifier overrides CompareTo and carries a per-stream number, so it probably builds its own stream names from that number. Handing back a numberless base identifier with the element type would be a wrong answer, not a useful one. Parsing those names belongs with the derived class, and null tells the caller to try it there. I keep the method non-virtual and static, since it creates instances rather than acting on one.

Two examples show the difference. Take the input "history". Today nothing in the class accepts a name, so a caller cannot get from it to mdstHistoryTable. With the table in place, FromStreamName("history") returns an identifier whose StreamType is mdstHistoryTable and whose StreamName is "history" again. Now take "Global". It resolves case-insensitively to mdstFirstNonElementStream, which has the same value as mdstGlobalData. CompareTo therefore treats it as equal to an identifier built from mdstGlobalData, and StreamName gives back "global". "elementstream", "elementstream12" and "bogus" all give null.

Nothing else about the class moves. The constructor, IsElementStream, StreamType and CompareTo are untouched, and the comment in CompareTo about ordering by underlying value still holds. The existing constructor call that passes a ModelDataStreamType works as before. The derived class's override of CompareTo, which calls base.CompareTo, is unaffected. The header comment at the top of the file gains a mention of the reverse mapping so it stays accurate.

A test should cover a few things. For every type that has a name, FromStreamName(new ModelDataStreamIdentifier(type).StreamName) should give back an identifier whose CompareTo against the original is 0. Mixed-case input should resolve. Null, "elementstream" and an unknown name should all give null. StreamName for mdstElementStream, mdstGlobalData and mdstLastNonElementStream should still be "elementstream", "global" and "basicfileinfo".

@@ -1,15 +1,48 @@
 /*
  * Identifies a model data stream by its ModelDataStreamType, orders identifiers by the enum's
- * numeric value and maps each type to a fixed lowercase stream name; ModelElementStreamIdentifier
- * extends it with a per-stream number.
+ * numeric value and maps each type to a fixed lowercase stream name and back again from a name
+ * read out of storage; ModelElementStreamIdentifier extends it with a per-stream number.
  */
 namespace DataStorageUtility
 {
     using System;
+    using System.Collections.Generic;
 
     internal class ModelDataStreamIdentifier : IComparable<ModelDataStreamIdentifier>
     {
         private ModelDataStreamType mModelDataStreamType;
+
+        private const string ElementStreamName = "elementstream";
+
+        private static readonly Dictionary<ModelDataStreamType, string> sStreamNamesByType;
+
+        private static readonly Dictionary<string, ModelDataStreamType> sStreamTypesByName;
+
+        static ModelDataStreamIdentifier()
+        {
+            sStreamNamesByType = new Dictionary<ModelDataStreamType, string>();
+            sStreamTypesByName = new Dictionary<string, ModelDataStreamType>(StringComparer.OrdinalIgnoreCase);
+
+            AddStreamName(ModelDataStreamType.mdstWorksetTable, "partitiontable");
+            AddStreamName(ModelDataStreamType.mdstElementTable, "elemtable");
+            AddStreamName(ModelDataStreamType.mdstHistoryTable, "history");
+            // mdstGlobalData shares value 0 with this member, so global data also maps to
+            // "global".
+            AddStreamName(ModelDataStreamType.mdstFirstNonElementStream, "global");
+            AddStreamName(ModelDataStreamType.mdstIncrementTable, "incrementtable");
+            AddStreamName(ModelDataStreamType.mdstFormats, "formats");
+            AddStreamName(ModelDataStreamType.mdstContents, "contents");
+            AddStreamName(ModelDataStreamType.mdstPreview, "preview");
+            // mdstLastNonElementStream shares value 8, so it also yields "basicfileinfo".
+            AddStreamName(ModelDataStreamType.mdstBasicFileInfo, "basicfileinfo");
+        }
+
+        private static void AddStreamName(ModelDataStreamType streamType, string streamName)
+        {
+            // Add throws on a repeated type or name, so both directions stay one-to-one.
+            sStreamNamesByType.Add(streamType, streamName);
+            sStreamTypesByName.Add(streamName, streamType);
+        }
 
         public ModelDataStreamIdentifier(ModelDataStreamType streamType)
         {
@@ -40,41 +73,14 @@
         {
             get
             {
-                switch (this.mModelDataStreamType)
+                string streamName;
+                if (sStreamNamesByType.TryGetValue(this.mModelDataStreamType, out streamName))
                 {
-                    case ModelDataStreamType.mdstWorksetTable:
-                        return "partitiontable";
-
-                    case ModelDataStreamType.mdstElementTable:
-                        return "elemtable";
-
-                    case ModelDataStreamType.mdstHistoryTable:
-                        return "history";
-
-                    // mdstGlobalData shares value 0 with this member, so global data also maps to
-                    // "global".
-                    case ModelDataStreamType.mdstFirstNonElementStream:
-                        return "global";
-
-                    case ModelDataStreamType.mdstIncrementTable:
-                        return "incrementtable";
-
-                    case ModelDataStreamType.mdstFormats:
-                        return "formats";
-
-                    case ModelDataStreamType.mdstContents:
-                        return "contents";
-
-                    case ModelDataStreamType.mdstPreview:
-                        return "preview";
-
-                    // mdstLastNonElementStream shares value 8, so it also yields "basicfileinfo".
-                    case ModelDataStreamType.mdstBasicFileInfo:
-                        return "basicfileinfo";
+                    return streamName;
                 }
                 // Among the declared members, only mdstElementStream reaches this line, since it
-                // has no case.
-                return "elementstream";
+                // has no table entry.
+                return ElementStreamName;
             }
         }
 
@@ -85,5 +91,17 @@
                 return this.mModelDataStreamType;
             }
         }
+
+        public static ModelDataStreamIdentifier FromStreamName(string streamName)
+        {
+            // Names compare without regard to case. Element stream names are not recognised here
+            // and give null, as do null and unknown names.
+            ModelDataStreamType streamType;
+            if (ReferenceEquals(streamName, null) || !sStreamTypesByName.TryGetValue(streamName, out streamType))
+            {
+                return null;
+            }
+            return new ModelDataStreamIdentifier(streamType);
+        }
     }
 }
